A hungry unit that sets off for food is committed to that point until it arrives. If the point is switched off or emptied on the way, the unit still walks to it. If the point cannot be reached, the unit stays busy forever and keeps the point claimed.

A trip can also start from a list of points that is out of date. After eating, the unit keeps a link to the point it ate from. If the unit is later destroyed, it can free that point even though another unit now holds it.

Trips should drop points that go bad and move to another free one, give up when unreachable or after a configurable time limit, and leave no stale claims behind.

Today the skill works in two phases inside UseSkill. On the first call there is no target. It picks a random entry from eatPoints, marks it not free, sets target to its transform and walks there with moveParametr. Every later call checks only whether the agent's path is ready and whether remainingDistance is below castRange. Nothing else is looked at while the unit walks. Once the unit is close enough, it moves the point's Value into fatStat, sets the point to zero, marks it free and frees the unit a second later.

The first weakness is that the claimed point is never checked again. Say the point's game object is deactivated, or its Value drops to zero, while the unit is on its way. The unit still walks there. On arrival it adds whatever Value is left, possibly zero, and only then lets go. A point that went inactive is fed from as if nothing happened. CheckFreeFood already states what a usable point is: active in hierarchy, free, and with Value above zero. The walking phase should hold the claimed point to the same test, apart from the free flag, which this unit has cleared itself.

The second weakness is that nothing ends a trip that cannot finish. If the agent ends up with an invalid path, or keeps pushing against something and never gets within castRange, the target branch does nothing on every call. unit.isFree stays false, isAlwaysUse stays true and the point stays claimed. The unit is lost to every other skill, and the food is lost to every other unit. I want a time limit for the whole trip, settable in the inspector. At or below zero it means no limit. The default is 10 seconds, and I also treat a PathInvalid status as a reason to stop.

The third weakness is the list itself. SpecificCheckSkill only calls CheckFreeFood when fat is not full and the procentUselessEat draw does not skip the search. isAction, however, keeps its true value from earlier checks. So UseSkill can run with an eatPoints list filled some time ago. That list may hold points another unit has claimed since, or points that have been emptied. The first call would then claim a point twice. Refreshing the list right after base.UseSkill() and before the count check fixes this. The existing empty-list branch then covers the case where nothing is left.

The fourth weakness is a stale claim. After eating, tempEatPoint still points at the point that was just freed. If another unit claims it and this component is destroyed later, OnDestroy sees isFree false and sets it back to true. The point is now free while the other unit is still heading to it. Clearing tempEatPoint at the moment the point is released removes this.

To keep this manageable I pull the claim bookkeeping into a few small private helpers. ClaimPoint does what the old first call did: set tempEatPoint, mark it not free, set target, set the destination, then the speed and the move state. ReleasePoint frees the held point if there is one and clears both target and tempEatPoint. It uses the Unity null check, so a destroyed point is skipped. RetargetOrStop refreshes the list and either claims a random entry or ends the trip. StopTrip clears isAction and isAlwaysUse, sets the agent's speed to zero, sets its destination to the unit's own position and frees the unit. IsPointUsable and IsWalkTooLong name the two new checks. The eating path and OnDestroy both call ReleasePoint, so there is one place that lets go of a point.

Inside the guarded block, after pathPending is false, the order of checks is: the point's usability, then the old distance test, then giving up. Usability comes first so that an emptied or inactive point is never eaten from, even when the unit is already standing next to it. Giving up comes last, as an else-if after the distance test. A unit that reaches the point just as the limit runs out still eats instead of being turned away.

There are two outcomes, and I chose them on purpose. When the point itself goes bad, the unit retargets. The food may be gone, but the hunger is still there, and CheckFreeFood already drops the released point because it is inactive or has no Value left, so the unit cannot pick the same point again. When the trip is invalid or too long, the unit stops instead of retargeting. Retargeting after a failed path could bounce the unit between unreachable points forever. After a stop, the next SpecificCheckSkill and UseSkill cycle can start a fresh trip.

I set walkStartTime only on the first claim and not in ClaimPoint, so retargeting does not restart the clock. The limit therefore bounds the whole trip. A unit whose points keep disappearing still gives up after maxWalkTime seconds in total, instead of wandering for as long as food keeps vanishing.

An example with castRange 1 and maxWalkTime 10: a unit sets off at Time.time 5, and by 16 it is still 3 units away because the way is blocked. Under the present lines it keeps trying forever and the point stays claimed. Under the new lines, at 16 IsWalkTooLong is true: the point is released, speed goes to zero, the destination becomes its own position, isAction and isAlwaysUse become false and isFree becomes true.

A second example: the point the unit heads for is deactivated at 7 while it still holds Value 2. Today the unit walks on and gets 2 fat and 1 Happy from an inactive object. Now the next UseSkill call finds IsPointUsable false, frees the point, rebuilds the list without it and claims another active point with Value above zero. If there is none, it stops.

The normal meal does not change. A point worth 2 still gives 1 Happy and 2 fat, is set to zero and freed. The agent speed goes to 0, the eat state is set and the unit is freed after one second. The only difference is that tempEatPoint and target are now cleared through ReleasePoint, where before only target was cleared.

StopTrip does not set an idle animator state, because the file knows only the move state and the eat state. The unit keeps its move state until the next skill sets its own, which is probably how other skills already take over a freed unit. A destroyed point turns target into Unity null, so that call falls into the start-trip branch as before, now with a fresh list. I also reword the header comment and the isAction comment in SpecificCheckSkill so they mention abandoned trips.

Tests should pin down several behaviours. A point emptied mid-walk leads to a new claim, or to a stop when no other point exists. An invalid path or an expired limit frees the unit without touching fatStat. A maxWalkTime of 0 never gives up. Retargeting does not reset the clock. Destroying a unit after it has eaten does not free a point that another unit has since claimed. A stale list that holds an already claimed point is never used to claim that point a second time.

@@ -3,7 +3,9 @@
  * the list of active, free, non-empty points from GamePlayController and sets isAction while fat
  * is not full. The first UseSkill claims a point and walks there. Later calls, once within
  * castRange, move the point's value into fat, then empty and release the point; the unit is freed
- * a second later. If the component is destroyed, it releases the point it claimed.
+ * a second later. A point that is switched off or emptied on the way is dropped for another free
+ * point; an invalid path or a trip longer than maxWalkTime releases the point and frees the unit
+ * without eating. If the component is destroyed, it releases the point it still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public float procentUselessEat;
     public float countFreeFood;
     public MoveParametr moveParametr;
+    // Seconds a whole trip to food may take before it is abandoned; 0 or less means no limit.
+    public float maxWalkTime = 10f;
 
     [SerializeField]
     private List<EatPoint> eatPoints;
@@ -29,6 +33,7 @@
 
     private Transform target;
     private EatPoint tempEatPoint;
+    private float walkStartTime;
 
     public override void Init()
     {
@@ -59,8 +64,8 @@
 
 
 
-        // isAction keeps its true value from earlier checks until UseSkill clears it on arrival or
-        // when no points remain.
+        // isAction keeps its true value from earlier checks until UseSkill clears it on arrival,
+        // when no points remain, or when the trip is abandoned.
         return unit.isFree && isAction;
     }
 
@@ -70,7 +75,14 @@
         {
             if (unit != null && unit.agent != null && !unit.agent.pathPending)
             {
-                if (unit.agent.remainingDistance < castRange)
+                // A claimed point that was switched off or emptied meanwhile is given up, and the
+                // unit heads for another free point if there is one.
+                if (!IsPointUsable(tempEatPoint))
+                {
+                    ReleasePoint();
+                    RetargetOrStop();
+                }
+                else if (unit.agent.remainingDistance < castRange)
                 {
                     SetStatus(false);
                     isAlwaysUse = false;
@@ -84,8 +96,7 @@
 
                     fatStat.AddValue(tempEatPoint.Value);
                     tempEatPoint.Value = 0;
-                    tempEatPoint.isFree = true;
-                    target = null;
+                    ReleasePoint();
                     unit.agent.speed = 0;
                     unit.SetState(animatorState);
                     // The unit stays busy for one second in the eat state before other skills may
@@ -96,11 +107,21 @@
                         unit.agent.SetDestination(unit.transform.position);
                     });
                 }
+                // An unreachable point or a trip that runs past maxWalkTime is abandoned: the
+                // point is released and the unit is freed without eating.
+                else if (unit.agent.pathStatus == NavMeshPathStatus.PathInvalid || IsWalkTooLong())
+                {
+                    ReleasePoint();
+                    StopTrip();
+                }
             }
         }
         else
         {
             base.UseSkill();
+            // The list from SpecificCheckSkill may be stale: that check can skip the refresh
+            // while isAction stays true, so points claimed or emptied since then are dropped here.
+            CheckFreeFood();
 
             if (eatPoints.Count == 0)
             {
@@ -112,12 +133,8 @@
 
             unit.isFree = false;
             isAlwaysUse = true;
-            tempEatPoint = eatPoints[Random.Range(0, eatPoints.Count)];
-            tempEatPoint.isFree = false;
-            target = tempEatPoint.transform;
-            unit.agent.SetDestination(target.position);
-            unit.agent.speed = moveParametr.speed;
-            unit.SetState(moveParametr.state);
+            walkStartTime = Time.time;
+            ClaimPoint(eatPoints[Random.Range(0, eatPoints.Count)]);
         }
 
     }
@@ -125,6 +142,59 @@
     private void SetStatus(bool status)
     {
         isAction = status;
+    }
+
+    private void ClaimPoint(EatPoint point)
+    {
+        tempEatPoint = point;
+        tempEatPoint.isFree = false;
+        target = tempEatPoint.transform;
+        unit.agent.SetDestination(target.position);
+        unit.agent.speed = moveParametr.speed;
+        unit.SetState(moveParametr.state);
+    }
+
+    // Frees the point this unit holds, if any, and forgets it so it is never freed twice.
+    private void ReleasePoint()
+    {
+        if (tempEatPoint != null)
+        {
+            tempEatPoint.isFree = true;
+        }
+        tempEatPoint = null;
+        target = null;
+    }
+
+    // Picks another free point for the running trip; the trip clock is not restarted.
+    private void RetargetOrStop()
+    {
+        CheckFreeFood();
+        if (eatPoints.Count == 0)
+        {
+            StopTrip();
+            return;
+        }
+
+        ClaimPoint(eatPoints[Random.Range(0, eatPoints.Count)]);
+    }
+
+    private void StopTrip()
+    {
+        SetStatus(false);
+        isAlwaysUse = false;
+        unit.agent.speed = 0;
+        unit.agent.SetDestination(unit.transform.position);
+        unit.isFree = true;
+    }
+
+    private bool IsPointUsable(EatPoint point)
+    {
+        return point != null && point.gameObject.activeInHierarchy && point.Value > 0;
+    }
+
+    private bool IsWalkTooLong()
+    {
+        return maxWalkTime > 0 && Time.time - walkStartTime > maxWalkTime;
     }
 
     private void CheckFreeFood()
@@ -141,9 +211,6 @@
 
     void OnDestroy()
     {
-        if (tempEatPoint != null && tempEatPoint.isFree != true)
-        {
-            tempEatPoint.isFree = true;
-        }
+        ReleasePoint();
     }
 }
